When a quoted CSV row is split into the wrong cells, nothing tells you why. A row that is only partly quoted can come back with two columns merged, a row with no quoted boundary silently goes to the unquoted splitter, and a leading quote in front of a number silently stays. Please make these decisions observable through standard .NET tracing, under the full name of the splitter class. It should be off unless someone turns it on, must never write cell contents, and must leave the returned cells exactly as they are today.

The splitter takes several decisions per row and reports none of them. Split strips the outer quotes, cuts the row where a separator is followed by the quote, may pass the row to the unquoted splitter, and trims what remains. All the caller gets is a sequence of strings. If an import ends up with a column too few, the only way to learn which decision was responsible is to step through the code with that row.

The clearest case is a partly quoted row. Take a comma as separator, a double quote as quote character and the row a,b,"c". There is no opening quote to remove, the closing one goes, and the cut on the comma-quote pair gives two pieces, a,b and c. SplitByQuote sees more than one piece and returns them as they are, so the caller receives two cells where the row plainly holds three. Nothing in the present lines notices this.

There is a recognisable sign, though. In a fully quoted row every piece but the last still ends with its closing quote, because only the last one loses it when the end of the row is trimmed. A piece such as a,b that lacks it was not a properly quoted cell. That makes a check on the pieces before the last one worthwhile, and it belongs in SplitByQuote just before the pieces are returned, since RemoveQuotes trims the evidence away afterwards.

The second silent decision is the fallback. With a single piece, SplitByQuote returns whatever _cellSplitterWithoutQuotes produces. That is right for an unquoted row and harmless for one quoted cell. The row "a,b" also takes this path, however: once its outer quotes are gone, the piece is a,b, and the unquoted splitter probably divides it at the comma. I want the fallback reported along with the number of cells it gave. I keep it at Verbose, because the event alone does not show that anything went wrong.

The third is in RemoveQuotes. The leading quote is dropped only when the remainder does not parse as a decimal. For the row "a",""5" the second piece is "5 with its quote still in front; the remainder 5 is a number, so the cell keeps the quote. This is a deliberate rule, so Information suits it better than Warning. The conditional expression has to become an if with an else branch, and the report must fire only when a quote was really there. A plain 5 also parses as a number, yet it keeps nothing, so the branch compares the trimmed text with the cell.

Finally I want one event that closes each row, giving its length, the number of cells, and whether an opening and a closing quote were found. If the two disagree, the row is quoted at one end only, which points to mixed quoting or a damaged row, and the event becomes a Warning. If they agree it stays Verbose. A row such as "a","b",c is caught here even though its merged text sits in the last piece, which the piece check has to leave out.

For a,b,"c" the cells after the change are still a,b and c. With warnings enabled there are now two events: piece 1 of 2 has no closing quote, and a row of 7 characters gave 2 cells with opening quote False and closing quote True. For "a,b" at Verbose, the fallback event carries its cell count, followed by a row event of 5 characters with both quotes True. A fully enclosed row that falls back and yields more than one cell is exactly the combination to look for.

For the mechanism I choose TraceSource from System.Diagnostics. The constructor takes only the settings, and CellSplitterCsvFactory calls it with just that, so an injected logger would mean changing callers for a purely diagnostic need. Plain Trace.WriteLine would be simpler, but it offers no level and no switch of its own, which is too noisy for something that runs once per row. A TraceSource created with only a name starts with its switch off, so nobody sees output they did not ask for. Using the full type name gives a predictable key for configuration; whether every host of this library reads trace settings from a configuration file still has to be checked.

Throwing on a suspicious row, or repairing the split, is tempting and wrong here. A piece without a closing quote may also be something like a quoted cell followed by a stray space, and imports that tolerate such rows today would start to fail or give different cells. The warning is therefore worded as a possibility, not a verdict.

Cell text must stay out of the messages. Imported rows can hold personal or financial data, and trace files tend to travel further than the imports themselves. Positions, counts and the row length are enough to show which decision was taken and to narrow down the row in its source file, though not to identify it by themselves. The row length is read through a null-safe expression, so that tracing does not add a failure of its own should the cleaned row ever be null.

Cost matters little but deserves care. The piece check walks a list, so it first asks the switch whether warnings are wanted, and the row event does the same before it prepares its arguments. The fallback result is now turned into a list inside SplitByQuote in order to count it. RemoveQuotes copies its input into a list anyway and is called straight afterwards, so the work is not brought forward in any way a caller could observe.

A test should attach a listener to the source and pin down the events for a,b,"c", for "a,b", for "a",""5" and for a clean row like "a","b", which must give no warning at all. It should also assert that the cells are identical with tracing on and off, and that no message contains text from the row. Because the source is private to the class, the listener probably has to come from test configuration.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using LorlaLia.Infrastructure.Interfaces.Csv;
@@ -26,6 +27,18 @@
     {
         #region fields
         const string QuoteFormat = @"{0}{1}";
+        // Event ids, so that a listener can filter on a single decision.
+        private const int RowSplitEvent = 1;
+        private const int UnquotedFallbackEvent = 2;
+        private const int UnclosedPieceEvent = 3;
+        private const int LeadingQuoteKeptEvent = 4;
+        /// <summary>
+        /// Reports how rows are split. It is named after this class and stays silent until its
+        /// switch is turned on. Messages give positions and counts only, never cell contents,
+        /// because imported rows can hold confidential data.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CellSplitterCsvWithQuotes).FullName);
         private readonly ISettingsCsv _settingsCsv;
         private readonly StringSplitter _stringSplitter;
         /// <summary>
@@ -58,6 +71,8 @@
             var cells = SplitByFormattedQuotes(withoutEndingQuotes);
             var cellsSeparatedByQuotes = SplitByQuote(cells);
             var result = RemoveQuotes(cellsSeparatedByQuotes);
+            TraceRow(cleanRow, withoutBeginningQuotes != cleanRow,
+                withoutEndingQuotes != withoutBeginningQuotes, result.Count());
             return result;
         }
         #endregion
@@ -73,7 +88,16 @@
                 // The leading trim uses the same rule as the unquoted splitter, but with the configured
                 // quote: it is kept only when what remains does not parse as a decimal. The trailing
                 // trim is always kept.
-                cellsList[i] = IsNumber(withoutBeginningQuote) ? cellsList[i] : withoutBeginningQuote;
+                if (!IsNumber(withoutBeginningQuote))
+                {
+                    cellsList[i] = withoutBeginningQuote;
+                }
+                else if (withoutBeginningQuote != cellsList[i])
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, LeadingQuoteKeptEvent,
+                        "Cell {0} of {1} keeps its leading quote because the rest parses as a number.",
+                        i + 1, cellsList.Count);
+                }
                 var withoutEndingQuote = RemoveLastQuote(cellsList[i]);
                 cellsList[i] = withoutEndingQuote;
             }
@@ -93,8 +117,13 @@
             // the separators alone decide the cells.
             if (cells.Count() == 1)
             {
-                return _cellSplitterWithoutQuotes.Split(cells.First());
-            }
+                var fallbackCells = _cellSplitterWithoutQuotes.Split(cells.First()).ToList();
+                Tracer.TraceEvent(TraceEventType.Verbose, UnquotedFallbackEvent,
+                    "No separator-quote pair found; the unquoted splitter gave {0} cells.",
+                    fallbackCells.Count);
+                return fallbackCells;
+            }
+            TraceUnclosedPieces(cells);
             return cells;
         }
 
@@ -143,6 +172,41 @@
             return cell;
         }
 
+        /// <summary>
+        /// Reports the outcome for one row, as a warning when it is quoted at one end only.
+        /// </summary>
+        private static void TraceRow(string row, bool hasOpeningQuote, bool hasClosingQuote, int cellCount)
+        {
+            // Quotes at one end only point to mixed quoting or to a damaged row.
+            var level = hasOpeningQuote == hasClosingQuote ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+            Tracer.TraceEvent(level, RowSplitEvent,
+                "Row of {0} characters gave {1} cells (opening quote: {2}, closing quote: {3}).",
+                (row ?? string.Empty).Length, cellCount, hasOpeningQuote, hasClosingQuote);
+        }
+
+        /// <summary>
+        /// Warns about pieces that do not end with the quote. With a comma and a double quote,
+        /// a,b,"c" gives the pieces a,b and c, and the first one holds two cells.
+        /// </summary>
+        private void TraceUnclosedPieces(IEnumerable<string> cells)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var pieces = cells.ToList();
+            // The last piece is left out: its closing quote was removed with the end of the row.
+            for (var i = 0; i < pieces.Count - 1; i++)
+            {
+                if (RemoveLastQuote(pieces[i]) == pieces[i])
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, UnclosedPieceEvent,
+                        "Piece {0} of {1} has no closing quote; it may hold several cells.",
+                        i + 1, pieces.Count);
+                }
+            }
+        }
+
         private int QuoteSize
         {
             get
